A survival score panel has a fixed number of icon slots for shop items and cleared stages. When a score has more of either than there are slots, the extra ones are dropped without any sign, so a long run looks shorter than it was. Every owned item and cleared stage should get its turn on the panel, with the icons changing every few seconds, adjustable per panel, even if game time is stopped. Scores that fit must look as they do now. A shop keyword missing from a score's item data should count as not owned.

The panel's icon display is bounded by the number of slot images, not by the score. SetStutasSpriteSetting loops over Status_sprite_list, and for each slot it searches the shop keywords for the first one with a count above 0 that dup_check_list does not hold yet. Once the slots run out, the search ends, and any owned item further along the keyword order is never looked at. SetStageSpriteSetting has the same shape over Stage_sprite_list and Survival_clear_stage_list.

The loss is silent. Leftover slots are hidden when a score is small, but nothing marks the opposite case. A panel that is exactly full and a panel that has dropped half its icons look the same, and since this is a result display, it understates what the player did. The longer the survival run, the more likely this probably becomes.

Take four item slots and six owned items, which I call A to F in keyword order. Today the slots show A, B, C and D, and E and F never appear. With pages, the first view is still A to D. After the interval the slots show E and F with the last two hidden, and then it returns to A to D. The page count is (6 + 4 - 1) / 4, which is 2 in integer arithmetic.

For stages, take three slots and eight cleared entries where one name occurs twice, so seven distinct names. Today the first three distinct names appear and four are lost. With pages there are (7 + 3 - 1) / 3 = 3 of them, starting at entries 0, 3 and 6, and the last one shows a single icon. The repeated name still takes only one slot over the whole cycle, because duplicates are dropped before the pages are cut.

I consider creating more slot images at run time instead. That would put everything on screen at once, but it depends on how the panel's layout copes with extra children, and a small leaderboard entry could easily overflow. Shrinking icons has the same problem. Turning pages uses only the images the panel already has, so the layout stays exactly as it was designed.

The present search works out what to show while it is filling slots, which does not suit paging: a second page would have to repeat the search and skip what came before. So I separate the two jobs. One pass collects the full ordered list of owned items with their counts, another collects the distinct stage names, and the sprite methods then only map slot i to entry first + i. The nested loops disappear, and the order stays the same because the collecting passes walk the same keywords and stages from the start.

Storing the counts alongside the keywords matters too. The pages are drawn long after the panel is filled, and the score object may be one that the game keeps changing; I would have to check that. Copying names and counts at fill time means every page describes the score as it was handed in, just as the icons do today.

There is one subtle point about the item dictionary. The present condition indexes Survival_Stutas_Dictionary[name] directly when the dictionary is not empty, which throws if a keyword is absent. Today a full panel can stop before reaching such a keyword, but collecting everything always visits all of them, so keeping the indexer could make a score fail that displays fine now. TryGetValue avoids that and treats an absent keyword as not owned. It also makes the separate check for an empty dictionary unnecessary, since every lookup then simply fails.

Items and stages can have different page counts. I use one counter, icon_page, and one timer for both rows, and each row takes the counter modulo its own page count. With two item pages and three stage pages, a counter of 2 gives the first item page and the third stage page. Both rows change at the same moment, which is calmer to look at than two independent clocks, and neither row has to pass through blank pages while the other catches up.

The timer lives in Update, ahead of the switch on now_result_mode. That switch only acts for MY_SCORE, and leaderboard entries filled through SetDefaultSurvivalOtherPanelAndScore need the cycling just as much as the player's own result. UpdateIconPage therefore has to run in every mode, and the rank polling is left as it is.

I count with Time.unscaledDeltaTime rather than the scaled value. Result and ending canvases are a common place for a game to set the time scale to zero, and with scaled time the first page would then stay up forever, which is the very problem being solved. If the game does not stop time there, the two values behave the same.

The interval is a serialized field defaulting to 3 seconds, so panels can be tuned separately. Panels already saved in scenes or prefabs have no stored value for it, and Unity then keeps the initializer. A value of zero or below would otherwise turn a page every frame, so I let it mean that the first page stays. Filling a panel again resets both the counter and the timer, so a reused panel begins on the first page for its full interval instead of inheriting the position of the previous score.

The boundaries are worth being careful about. A panel without any slots gives a page count of 0, and the start helper returns 0 before the modulo, so nothing divides by zero. Before the panel is filled, both lists are empty and UpdateIconPage returns at once. When everything fits, the page count is at most 1, the timer never moves, and the icons drawn at fill time are left alone. The existing callers on the ending and thanks canvases and the leaderboard keep calling the same methods with the same arguments.

A test should pin the exact-fit case first: four items in four slots stay put however long Update runs. Then six items in four slots should give A to D, then E and F with two hidden slots and hidden badges, then A to D again. Further cases are a repeated stage name that appears once per cycle, rows with two and three pages wrapping separately, a refill during the second page starting over, a dictionary lacking one keyword, and pages turning while the time scale is zero.

@@ -4,7 +4,8 @@
  * SetDefaultSurvivalPanelAndScore for the player's own score and
  * SetDefaultSurvivalOtherPanelAndScore for another player's. now_result_mode is static, so the
  * mode picked last applies to every panel. In MY_SCORE mode, Update keeps polling
- * NCMBSettingInterface until a world rank arrives, then writes it once.
+ * NCMBSettingInterface until a world rank arrives, then writes it once. In every mode, Update also
+ * turns the icon pages when a score has more items or stages than the panel has slots.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     [SerializeField] private TMP_Text name_text;
     [SerializeField] private TMP_Text score_text;
     [SerializeField] private TMP_Text time_text;
+    /// <summary>
+    /// Seconds one page of icons stays up; 0 or less keeps the first page.
+    /// </summary>
+    [SerializeField] private float icon_page_seconds = 3f;
     public enum NOW_RESULT_MODE
     {
         MY_SCORE,
@@ -41,6 +46,8 @@
     }
     private void Update()
     {
+        // Runs in every mode, because other players' panels can overflow their slots too.
+        UpdateIconPage();
         switch(now_result_mode)
         {
             case NOW_RESULT_MODE.MY_SCORE:
@@ -124,6 +131,18 @@
     List<Image> Stage_sprite_list = new List<Image>();
     Dictionary<Image, Image> Status_sprite_Dictionary = new Dictionary<Image, Image>();
 
+    /// <summary>
+    /// Everything the score has to show, copied when the panel is filled; pages are cut from these.
+    /// </summary>
+    List<KeyValuePair<string, int>> owned_item_list = new List<KeyValuePair<string, int>>();
+    List<string> clear_stage_name_list = new List<string>();
+
+    /// <summary>
+    /// Page turns since the panel was filled. Items and stages each wrap it to their own page count.
+    /// </summary>
+    private int icon_page;
+    private float icon_page_timer;
+
     private void SetDefaultSurvivalScore(Survival_Score_Object new_score, string name = "")
     {
         switch (now_result_mode)
@@ -142,37 +161,52 @@
                 }
         }
 
-        // score_list must be set before the two sprite passes, because both read it.
+        // score_list must be set before the two collecting passes, because both read it.
         score_list = new_score;
         score_text.text = SurvivalStageInterface.GetSurvivalScoreText(score_list.Survival_score_robot, score_list.Survival_score_point);
         time_text.text = "ClearTime " + TextInterface.GetStringTimeText(score_list.Survival_score_time);
 
+        // A refilled panel starts again on the first page.
+        icon_page = 0;
+        icon_page_timer = 0;
+        SetOwnedItemList();
+        SetClearStageNameList();
         SetStutasSpriteSetting();
         SetStageSpriteSetting();
     }
     private void SetStutasSpriteSetting()
     {
-        // Each slot is hidden first, then shows the first shop keyword with a count above 0 that
-        // is not shown yet. Owned items therefore fill the slots in keyword order, and leftover
-        // slots stay hidden.
+        // Each slot is hidden first, then shows its entry of the current page. Slots past the end
+        // of the list stay hidden.
+        int first = GetIconPageStart(owned_item_list.Count, Status_sprite_list.Count);
+        for (int i = 0; i < Status_sprite_list.Count; i++)
+        {
+            Image main_sprite = Status_sprite_list[i];
+            Image sub_sprite = Status_sprite_Dictionary[main_sprite];
+            main_sprite.enabled = false;
+            sub_sprite.enabled = false;
+
+            if (first + i < owned_item_list.Count)
+            {
+                KeyValuePair<string, int> item = owned_item_list[first + i];
+                main_sprite.enabled = true;
+                SetStutasImageSprite(main_sprite, sub_sprite, item.Key, item.Value);
+            }
+        }
+    }
+    private void SetOwnedItemList()
+    {
+        // Collects each shop keyword with a count above 0 once, in keyword order. A keyword missing
+        // from the status dictionary counts as not owned.
+        owned_item_list.Clear();
         List<string> dup_check_list = new List<string>();
-        Dictionary<string, int> Survival_Stutas_Dictionary = score_list.Survival_Stutas_Dictionary;
-        for (int i = 0; i < Status_sprite_list.Count; i++)
-        {
-            Status_sprite_list[i].enabled = false;
-            Status_sprite_Dictionary[Status_sprite_list[i]].enabled = false;
-
-            for (int x = 0; x < SurvivalShopInterface.GetShopKeywordList().Length; x++)
-            {
-                string name = SurvivalShopInterface.GetShopKeywordList()[x];
-                // An empty status dictionary leaves every slot hidden.
-                if (Survival_Stutas_Dictionary.Count > 0 && Survival_Stutas_Dictionary[name] > 0 && !dup_check_list.Contains(name))
-                {
-                    Status_sprite_list[i].enabled = true;
-                    dup_check_list.Add(name);
-                    SetStutasImageSprite(Status_sprite_list[i], Status_sprite_Dictionary[Status_sprite_list[i]],name, Survival_Stutas_Dictionary[name]);
-                    break;
-                }
+        foreach (string name in SurvivalShopInterface.GetShopKeywordList())
+        {
+            int count;
+            if (score_list.Survival_Stutas_Dictionary.TryGetValue(name, out count) && count > 0 && !dup_check_list.Contains(name))
+            {
+                dup_check_list.Add(name);
+                owned_item_list.Add(new KeyValuePair<string, int>(name, count));
             }
         }
     }
@@ -193,24 +227,57 @@
     }  
     private void SetStageSpriteSetting()
     {
-        // Fills stage slots the same way as the item pass: each slot takes the next cleared stage
-        // whose name is not shown yet, so a repeated stage number or name uses only one slot.
-        List<string> dup_check_list = new List<string>();
+        // Fills stage slots the same way as the item pass, from the stage page now showing.
+        int first = GetIconPageStart(clear_stage_name_list.Count, Stage_sprite_list.Count);
         for (int x = 0; x < Stage_sprite_list.Count; x++)
         {
             Stage_sprite_list[x].enabled = false;
 
-            for (int i = 0; i < score_list.Survival_clear_stage_list.Count; i++)
-            {
-                string name = SceneManagementInterface.GetSurvivalNameStage(score_list.Survival_clear_stage_list[i]);
-                if (!dup_check_list.Contains(name))
-                {
-                    Stage_sprite_list[x].enabled = true;
-                    Stage_sprite_list[x].sprite = PickUpInterface.GetArcImage(name);
-                    dup_check_list.Add(name);
-                    break;
-                }
-            }
-        }
+            if (first + x < clear_stage_name_list.Count)
+            {
+                Stage_sprite_list[x].enabled = true;
+                Stage_sprite_list[x].sprite = PickUpInterface.GetArcImage(clear_stage_name_list[first + x]);
+            }
+        }
+    }
+    private void SetClearStageNameList()
+    {
+        // A repeated stage number or name is kept once, so it uses only one slot.
+        clear_stage_name_list.Clear();
+        for (int i = 0; i < score_list.Survival_clear_stage_list.Count; i++)
+        {
+            string name = SceneManagementInterface.GetSurvivalNameStage(score_list.Survival_clear_stage_list[i]);
+            if (!clear_stage_name_list.Contains(name))
+            {
+                clear_stage_name_list.Add(name);
+            }
+        }
+    }
+    private void UpdateIconPage()
+    {
+        bool is_item_paging = GetIconPageCount(owned_item_list.Count, Status_sprite_list.Count) > 1;
+        bool is_stage_paging = GetIconPageCount(clear_stage_name_list.Count, Stage_sprite_list.Count) > 1;
+        if (icon_page_seconds <= 0 || (!is_item_paging && !is_stage_paging)) return;
+
+        // Unscaled time keeps the pages turning while the game itself is stopped.
+        icon_page_timer += Time.unscaledDeltaTime;
+        if (icon_page_timer < icon_page_seconds) return;
+
+        icon_page_timer = 0;
+        icon_page++;
+        if (is_item_paging) SetStutasSpriteSetting();
+        if (is_stage_paging) SetStageSpriteSetting();
+    }
+    private int GetIconPageCount(int icon_count, int slot_count)
+    {
+        if (slot_count == 0) return 0;
+        // Rounds up, so a partly filled last page counts as a page.
+        return (icon_count + slot_count - 1) / slot_count;
+    }
+    private int GetIconPageStart(int icon_count, int slot_count)
+    {
+        int page_count = GetIconPageCount(icon_count, slot_count);
+        if (page_count == 0) return 0;
+        return (icon_page % page_count) * slot_count;
     }
 }
